BackwardBindingBehavior copies the element's value into the DataContext property exactly as it is, so it only works when the two types already match. An element's Visibility cannot feed a bool on the view model, and text cannot feed a number.

Allow a value converter, with an optional parameter, to be set on the behavior in XAML through `Converter` and `ConverterParameter`. It should follow the conventions of a normal binding that writes back from element to data, including a converter's ability to decline the write. Behaviors with no converter must keep working as they do now.

The copy happens in the parameterless SetValue. It finds the property named by TargetPath on the runtime type of the DataContext, reads the element's value through sourceProperty, and hands that object straight to the reflection call. Nothing sits between the read and the write, so the type of the dependency property has to be assignable to the type of the view-model property.

That is a real limit for a class whose header describes it as the reverse of a normal binding. A normal binding accepts a converter for this mismatch, and here there is no counterpart. The author of a view has to give the view model a property typed to suit the element, for instance a Visibility where a bool is meant, and that pushes a presentation type into a class that should not know about it.

Take an element whose Visibility is Collapsed and a DataContext with a bool property called IsShown. Under the present lines the boxed Visibility value goes to PropertyInfo.SetValue, which throws an ArgumentException because a Visibility is not a bool. With the framework's BooleanToVisibilityConverter set, the new lines turn Collapsed into false and write false; Visible becomes true. With no converter, a string source and a string target, the value "abc" arrives as "abc" both before and after.

The first decision is which converter method to call. The behavior's own words, source and target, suggest Convert, since the value goes from SourcePath to TargetPath. The actual direction, though, is from element to data, and WPF uses ConvertBack for that direction in two-way and one-way-to-source bindings. I go with ConvertBack, because a converter already used on an ordinary binding can then be reused here unchanged, and BooleanToVisibilityConverter shows why: its ConvertBack is the half that accepts a Visibility. Since the naming could mislead, the comment on the property says so explicitly.

I considered converting automatically, with Convert.ChangeType or a type converter looked up from the target property. That would handle text to number but has no sensible answer for Visibility to bool, and it would change what happens for existing uses that set nothing. An explicit converter leaves the choice to the view and is the idiom WPF users already know.

The converter needs four arguments. The value is the one already being read. The target type should be the type of the view-model property, so I keep the PropertyInfo in a local and pass its PropertyType; it is looked up on each copy, as now, so a DataContext of another type gets the right one. The parameter comes from a second dependency property. For the culture I use the element's Language, which is what a binding uses when no culture is given. The thread's culture would be shorter to write but would make the same converter parse differently here than on a neighbouring binding. I leave out a separate culture setting, because setting Language on the element already covers it.

A converter may also answer that nothing should be written. Binding.DoNothing and DependencyProperty.UnsetValue are the two markers for that, and a binding leaves its source alone for both. If I passed either one on, the reflection call would throw for most property types, or store the marker object in a property typed object. So both end the copy early and the view-model property keeps its previous value. I only test for them when a converter is set, so the path without one gains no new outcome. A null result is different: it is an ordinary value and is still written.

The path without a converter needs care, since splitting one chained expression into locals could shift which failure comes first. The property lookup still runs before the element's value is read, and the assignment is still last. An unknown TargetPath therefore still ends in a NullReferenceException at the assignment, as it does today. With a converter it fails slightly earlier, when PropertyType is read, but with the same exception type. A null DataContext still skips everything, and the converter is not called in that case.

Both new settings are dependency properties with the same accessor shape as the others, so they can take resources or bindings in XAML. I register them without change callbacks: a converter swapped later is picked up by the next copy and does not itself trigger one. TargetPath is also read at copy time, so this matches how the behavior already treats it. The only import needed is System.Windows.Data, for IValueConverter and Binding. The header comment and the one inside SetValue both describe a plain copy, so both have to mention the conversion.

A test should pin the conversion first: Visibility to bool through the framework converter, in both states, and again after the DataContext is replaced. A recording converter can check that ConvertBack, not Convert, is called, and that it receives the property's type, the parameter and the culture of the element's Language. Two more cases should return DoNothing and UnsetValue and confirm that the old value survives. A last one, with no converter, should confirm that a matching value is still written untouched. These need an STA thread, because they create real elements.

@@ -3,11 +3,13 @@
  * the reverse direction of a normal binding. On attach, SourcePath names a dependency property of
  * the element, which is resolved by reflection to its static field and then watched. Each change
  * of that value, and each DataContext change, copies the element's current value into the
- * DataContext property named by TargetPath. FindDependencyProperty runs only from OnAttached, so
+ * DataContext property named by TargetPath. If a Converter is set, the value goes through its
+ * ConvertBack on the way. FindDependencyProperty runs only from OnAttached, so
  * the source is resolved once per attach.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace ElveDex.Common.Behaviors
@@ -22,6 +24,16 @@
     public static readonly DependencyProperty TargetPathProperty = DependencyProperty.Register(
       "TargetPath",
       typeof(string),
+      typeof(BackwardBindingBehavior));
+
+    public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register(
+      "Converter",
+      typeof(IValueConverter),
+      typeof(BackwardBindingBehavior));
+
+    public static readonly DependencyProperty ConverterParameterProperty = DependencyProperty.Register(
+      "ConverterParameter",
+      typeof(object),
       typeof(BackwardBindingBehavior));
 
     /// <summary>
@@ -57,6 +69,36 @@
       }
     }
 
+    /// <summary>
+    /// Optional converter for the copied value. The value travels from the element to the data, so
+    /// ConvertBack is called, as in a normal binding that updates its source.
+    /// </summary>
+    public IValueConverter Converter
+    {
+      get
+      {
+        return (IValueConverter)this.GetValue(ConverterProperty);
+      }
+
+      set
+      {
+        this.SetValue(ConverterProperty, value);
+      }
+    }
+
+    public object ConverterParameter
+    {
+      get
+      {
+        return this.GetValue(ConverterParameterProperty);
+      }
+
+      set
+      {
+        this.SetValue(ConverterParameterProperty, value);
+      }
+    }
+
     protected override void OnAttached()
     {
       this.AssociatedObject.DataContextChanged += this.OnAssociatedObjectDataContextChanged;
@@ -79,12 +121,29 @@
     private void SetValue()
     {
       // Looks up TargetPath as a public property on the runtime type of the DataContext and
-      // assigns it the element's current source value; a null DataContext skips the copy.
+      // assigns it the element's current source value, converted if a Converter is set; a null
+      // DataContext skips the copy.
       if (AssociatedObject.DataContext != null)
       {
-        AssociatedObject.DataContext.GetType()
-                        .GetProperty(this.TargetPath)
-                        .SetValue(AssociatedObject.DataContext, this.AssociatedObject.GetValue(this.sourceProperty), null);
+        var property = AssociatedObject.DataContext.GetType().GetProperty(this.TargetPath);
+        var value = this.AssociatedObject.GetValue(this.sourceProperty);
+
+        if (this.Converter != null)
+        {
+          value = this.Converter.ConvertBack(
+            value,
+            property.PropertyType,
+            this.ConverterParameter,
+            this.AssociatedObject.Language.GetSpecificCulture());
+
+          // Both markers mean that the converter has no value to write.
+          if (value == Binding.DoNothing || value == DependencyProperty.UnsetValue)
+          {
+            return;
+          }
+        }
+
+        property.SetValue(AssociatedObject.DataContext, value, null);
       }
     }
 
